After training a classifier we cannot tell which classes the network still gets wrong on its own samples. Training already checks every sample against the finished network, but the outcome never leaves the method. Callers should be able to read from the classifier, once training ends, how many samples of each class were misclassified, with clean classes included. The training result itself should stay as it is.

After the epoch loop ends, Training runs every input through the network once more, takes the best-scoring index with MaxTo and compares it with the sample's expected class in outputs. Each mismatch bumps erCounter, a local integer. Nothing after the loop uses it: the next thing that happens is that the network is saved into the settings. So the cost of a full pass over the samples is paid and its answer is thrown away. The only progress figure around this place is the epoch error, which says how far the outputs are from their targets but not which class is suffering.

A single total would be the smallest thing to expose, but it hides the useful part. Take six samples labelled A, A, A, B, B, C with ids 0, 0, 0, 1, 1, 2, and suppose the network picks 0, 1, 0, 1, 1, 0. Today erCounter reaches 2 and disappears. With counts kept per expected id the array becomes 1, 0, 1, and callers read A = 1, B = 0, C = 1. That tells them to look at A and C, while the total is still just the sum. When the network picks every id correctly, all three entries are 0 instead of the dictionary being empty, so a clean class is distinguishable from a class that was never trained.

I want the counts on the classifier and not in TrainingResult. That type belongs to other code, and its settings are what gets saved, so adding to it could reach stored data. The classifier already exposes Network as a property with a private setter, and a second property in the same form fits beside it. PDClassifierSRatio and PDClassifierPRPD derive from this class, so they gain it without any change of their own. The key is the class name, because the numeric ids are assigned inside a training run and mean little to somebody reading the figures.

Training takes an abort flag by reference, so it probably runs on a worker thread while something else watches. For that reason I build the dictionary completely and only then assign it; a reader sees either the previous counts or the new ones, never a half-filled set. Breaking out on abort still reaches the check, so the counts then describe the network as the last epoch left it, and the comment should say so. Before the first training the property is an empty dictionary, which spares callers a special case. If a later run throws before the check, the counts of the last completed check remain, and the summary has to word it that way.

A test should train on a few small, well separated classes and pin down that the keys are exactly the distinct class names, including those with zero errors. It should also recompute the mismatches from the returned settings and compare them per class, and train twice with different names to confirm that the second run replaces the first one's entries. The comparison itself, the saved bytes and the callback values are not affected.

@@ -44,6 +44,13 @@
 
         public Network Network { get; private set; }
 
+        /// <summary>
+        /// Number of training samples per class name that the trained network puts in another
+        /// class, taken from the last Training run that got as far as checking its samples. Every
+        /// trained class has an entry, also when its count is zero. Empty before the first run.
+        /// </summary>
+        public Dictionary<string, int> TrainingErrors { get; private set; } = new Dictionary<string, int>();
+
         public void Init(ClassifierSettings settings)
         {
             // Mappings are replaced, not merged; when two mappings share a Class id, the first one
@@ -242,7 +249,10 @@
             }
 
 
-            int erCounter = 0;
+            // A wrong answer is counted against the class the sample is labelled with, not the one
+            // the network chose. After an abort the counts describe the network as the last epoch
+            // left it.
+            int[] errorCounts = new int[classnumber];
             for (int i = 0; i < inputs.Length; i++)
             {
                 var answer = network.Compute(inputs[i]);
@@ -251,9 +261,19 @@
                 MaxTo(answer, out index);
                 if (index != output)
                 {
-                    erCounter++;
-                }
-            }
+                    errorCounts[output]++;
+                }
+            }
+
+            // The dictionary is assigned only when complete, so a reader on another thread never
+            // sees a half-filled one.
+            var trainingErrors = new Dictionary<string, int>();
+            foreach (var mapping in classMapping)
+            {
+                trainingErrors.Add(mapping.Key, errorCounts[mapping.Value]);
+            }
+
+            TrainingErrors = trainingErrors;
 
             // The saved bytes and the runtime type name are what Init later checks and loads.
             using (var ms = new MemoryStream())
